The eleven help texts on the event information screen are put together twice, once with placeholders when the screen opens and once with the profile's short name after it loads. The two copies have to be kept in step by hand, and a text changed in only one of them would switch wording once the profile arrives. The comment on the load handler already miscounts the texts that take no name. Each text should be defined in a single place, and the missing-profile check should be easier to read. Displayed texts, page closing and the error toast must stay exactly as they are.

The constructor sets PageTitle and then assigns eleven help texts, each built with string.Format from an AppResources entry. When the profile request completes successfully, srv_GetProfileAsyncCompleted assigns the same eleven properties from the same eleven entries. The only thing that differs between the two blocks is the value that goes into the name slot. So the pairing of property and resource is written down twice, and nothing but care keeps the two versions equal.

The likely failure is quiet. If someone points EventSoundInfoText at another resource in the constructor and forgets the handler, the screen opens with the new wording and falls back to the old one as soon as the profile loads. The reverse slip shows the old wording first. Neither breaks the build, and on a fast connection the first text may be gone before anyone reads it.

There is already a small sign of drift. The summary on the handler says four texts take no name. Counting the string.Format calls without an argument gives five: notes, repetition, image, sound and sharing. The other six take a name: the under-title text, status, follow-up, assistance, category and display options. Since I am touching what that sentence describes, I correct the number.

The cure is one private method, FillInfoTexts, that owns all eleven assignments and receives the name. The constructor calls it with placeholders and the handler calls it with ShortName. The order of the assignments stays as it is in both blocks today, so any change notifications still come out in the same sequence.

One parameter is not enough. In the constructor EventInfoText is formatted with AppResources.DisplayProfile, while the other five named texts get "[X]". Folding these into one placeholder would change what the user sees before the profile arrives, and that is not wanted. So the method takes underTitleName for EventInfoText and name for the rest. The handler passes ShortName twice, which looks slightly odd at the call, but the summary on the method explains why the two are separate.

I consider a different split: assign the five nameless texts only in the constructor and let the shared method handle just the six named ones. It saves some redundant work on success. But today's handler does reassign all eleven, so if anything else has set one of those five in the meantime, the load puts the standard text back. I don't want to alter that in a tidy-up, and keeping all eleven together also gives a reader the full set in one view.

The string.Format calls without arguments look pointless, and it is tempting to assign the resource directly. The present comment says why that is not quite neutral: formatting turns doubled braces into single ones. A translated text containing such braces would read differently without the call. I keep the calls and carry the comment along to the method, where it now covers both uses.

An example for the success path. Suppose the status resource reads "{0} can mark the event" and the profile's ShortName is "Tester". Under the present lines the constructor yields "[X] can mark the event" and the handler later yields "Tester can mark the event". With FillInfoTexts the first call passes "[X]" and the second passes "Tester", giving the same two strings. EventInfoText starts with the display-profile label and ends with "Tester", again as now. A null ShortName formats as an empty string in either version.

The other awkward part is the failure branch. It computes is404 with a lambda that casts the exception once to test its type and then again to read ErrorData, wrapped in an outer else that contains nothing but the inner if. The question being asked is simple: is any of the inner exceptions a WebExceptionWithStatus that says the profile does not exist? I move that question into IsProfileMissing and express it with OfType followed by Any, so no cast is written out. System.Linq is what the present Any call relies on, so no new import is needed.

With the check named, the branch becomes an else if, and the dismissal and the toast sit one level shallower. Their order matters, because the comment there says the error is meant to appear over the screen the user returns to. I leave both calls, the message and the 3000 value untouched. The task reaches the helper only when the success condition has failed, just as is404 is computed only in the else today.

The edge cases for the helper follow from the task's state. A cancelled task has a null Exception, so the conditional access yields null and the comparison with true gives false. A request that runs to completion with a null Result also lands here, also has no Exception, and also gives false. In both cases the placeholders remain and the page stays open, which is today's behaviour. I mention the null Result case in the new summary, since the current comment speaks only of cancellation.

For a faulted task, take inner exceptions consisting of an InvalidOperationException and a WebExceptionWithStatus whose ErrorData is ProfileDoesNotExist. The present lambda rejects the first and accepts the second, so is404 is true; OfType drops the first, Any matches the second, and the result is again true. With only the InvalidOperationException, OfType leaves an empty sequence and the answer is false in both versions. I drop the conditional access on InnerExceptions itself, because AggregateException always supplies that collection.

Callers are not affected. EventDetailsVCCompact constructs EventUserInfoVM with a user service and a profile id, and the constructor signature does not change. The override keeps its name, accessibility and parameter as well. Both new methods are private instance members, so nothing outside gains a new way in. I still have to check that the base class has no members with those names, though a clash would most probably bring only a hiding warning.

A test should pin the texts before and after a load: the display-profile label in EventInfoText, "[X]" in the other five named texts, then ShortName in all six, with the five nameless ones unchanged. It should also drive the handler with a cancelled task, a null result, an unrelated failure and a missing-profile failure, and expect the page to be dismissed only in the last. The handler is protected, so a small derived class is probably the easiest way to reach it, and the toast and view loader may need substitutes.

@@ -23,21 +23,36 @@
 			: base(dbService, profileId)
 		{
 			PageTitle = AppResources.EventDetailsInformation;
-			EventInfoText = string.Format(AppResources.UnderTitleYouTypeShort, AppResources.DisplayProfile);
-			// "[X]" takes the place of the name until the profile loads and
-			// srv_GetProfileAsyncCompleted swaps in ShortName.
-			EventStatusInfoText = string.Format(AppResources.StatusCanMarkTheEvent, "[X]");
-			EventFollowupInfoText = string.Format(AppResources.FollowUpWhenThisOptionSet, "[X]");
+			// The display-profile label and "[X]" take the place of the name until the profile
+			// loads and srv_GetProfileAsyncCompleted swaps in ShortName.
+			FillInfoTexts(AppResources.DisplayProfile, "[X]");
+		}
+
+		#endregion
+
+		#region Info texts
+
+		/// <summary>
+		/// Builds all eleven help texts. The constructor calls it with placeholders and
+		/// srv_GetProfileAsyncCompleted calls it with the loaded profile's ShortName.
+		/// underTitleName goes into EventInfoText only, because its placeholder is the
+		/// display-profile label; name goes into the five other texts that have a name slot.
+		/// </summary>
+		void FillInfoTexts(string underTitleName, string name)
+		{
+			EventInfoText = string.Format(AppResources.UnderTitleYouTypeShort, underTitleName);
+			EventStatusInfoText = string.Format(AppResources.StatusCanMarkTheEvent, name);
+			EventFollowupInfoText = string.Format(AppResources.FollowUpWhenThisOptionSet, name);
 			// Texts without a name slot still go through string.Format with no arguments, so they
 			// come out unchanged apart from doubled braces becoming single ones.
 			EventNotesInfoText = string.Format(AppResources.NotesTheseAreNotesThatFurtherDescribeEvent);
-			EventRepetitionInfoText = string.Format(AppResources.RepetitionSettheEventRepeat); 
-			EventAssistanceInfoText = string.Format(AppResources.AssistanceSpecifyForEvent, "[X]");
-			EventCategoryInfoText = string.Format(AppResources.CategoryHasColourAssociatedWithIt, "[X]");
+			EventRepetitionInfoText = string.Format(AppResources.RepetitionSettheEventRepeat);
+			EventAssistanceInfoText = string.Format(AppResources.AssistanceSpecifyForEvent, name);
+			EventCategoryInfoText = string.Format(AppResources.CategoryHasColourAssociatedWithIt, name);
 			EventImageInfoText = string.Format(AppResources.TheImageWillShowUp);
 			EventSoundInfoText = string.Format(AppResources.TheSoundSelectedWillBePlayed);
 			EventSharringInfoText = string.Format(AppResources.SharingIfTheLoggedInUserCreating);
-			EventDisplayOptInfoText = string.Format(AppResources.DisplayOptionsTheseAreVarious, "[X]");
+			EventDisplayOptInfoText = string.Format(AppResources.DisplayOptionsTheseAreVarious, name);
 		}
 
 		#endregion
@@ -215,40 +230,35 @@
 
 		/// <summary>
 		/// Overrides the base handler for the finished profile request. On success all eleven texts
-		/// are reassigned, but the four that take no name get the same values the constructor gave
-		/// them, so their setters raise no notification.
+		/// are filled again with ShortName, but the five that take no name get the same values the
+		/// constructor gave them, so their setters raise no notification.
 		/// </summary>
 		protected override void srv_GetProfileAsyncCompleted(Task<ProfileModel> task)
 		{
 			if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
 			{
-				EventInfoText = string.Format(AppResources.UnderTitleYouTypeShort, task.Result.ShortName);
-				EventStatusInfoText = string.Format(AppResources.StatusCanMarkTheEvent, task.Result.ShortName);
-				EventFollowupInfoText = string.Format(AppResources.FollowUpWhenThisOptionSet, task.Result.ShortName);
-				EventNotesInfoText = string.Format(AppResources.NotesTheseAreNotesThatFurtherDescribeEvent);
-				EventRepetitionInfoText = string.Format(AppResources.RepetitionSettheEventRepeat);
-				EventAssistanceInfoText = string.Format(AppResources.AssistanceSpecifyForEvent, task.Result.ShortName);
-				EventCategoryInfoText = string.Format(AppResources.CategoryHasColourAssociatedWithIt, task.Result.ShortName);
-				EventImageInfoText = string.Format(AppResources.TheImageWillShowUp);
-				EventSoundInfoText = string.Format(AppResources.TheSoundSelectedWillBePlayed);
-				EventSharringInfoText = string.Format(AppResources.SharingIfTheLoggedInUserCreating);
-				EventDisplayOptInfoText = string.Format(AppResources.DisplayOptionsTheseAreVarious, task.Result.ShortName);
-			}
-			else
-			{
-				// Looks at every inner exception for a WebExceptionWithStatus whose ErrorData is
-				// ProfileDoesNotExist. For a cancelled task Exception is null, the chain yields
-				// null, and "== true" turns that into false, so the placeholders simply stay.
-				bool is404 = task.Exception?.InnerExceptions?.Any(ex => (ex as WebExceptionWithStatus) != null && 
-				                                                   ((WebExceptionWithStatus) ex).ErrorData == ResponseErrorUserData.ProfileDoesNotExist) == true;
-				if (is404)
-				{
-					// The page is dismissed before the toast is shown, so the error appears over
-					// the screen the user returns to.
-					ApplicationController.viewLoader.DissmisCurrentPage();
-					UserDialogs.GlobalInstance.ErrorToast(AppResources.Error404Message, 3000);
-				}
-			}
+				FillInfoTexts(task.Result.ShortName, task.Result.ShortName);
+			}
+			else if (IsProfileMissing(task))
+			{
+				// The page is dismissed before the toast is shown, so the error appears over
+				// the screen the user returns to.
+				ApplicationController.viewLoader.DissmisCurrentPage();
+				UserDialogs.GlobalInstance.ErrorToast(AppResources.Error404Message, 3000);
+			}
+		}
+
+		/// <summary>
+		/// Looks at every inner exception for a WebExceptionWithStatus whose ErrorData is
+		/// ProfileDoesNotExist. Exception is null for a cancelled task and for one that completed
+		/// without a profile; the chain then yields null and "== true" turns that into false, so
+		/// the placeholders simply stay.
+		/// </summary>
+		bool IsProfileMissing(Task<ProfileModel> task)
+		{
+			return task.Exception?.InnerExceptions
+				.OfType<WebExceptionWithStatus>()
+				.Any(ex => ex.ErrorData == ResponseErrorUserData.ProfileDoesNotExist) == true;
 		}
 	}
 }
